The commands that create a catalog and reopen one from history hand their path parameter straight on, even when a menu item or shortcut supplies none. When the path is missing or blank, the user should be asked to choose a location through the matching dialog, so the command stays useful. Real paths must behave as they do now.

Both handlers take the catalog path as the command parameter and pass it on untouched. OpenCatalogFromHistoryExecute gives it to OpenCatalogAsync, and NewCatalogExecute gives it to CreateCatalogAsync. Nothing here considers a command raised without a parameter, which is easy to do from a key binding or a menu item whose binding yields nothing. Neither operation has anything meaningful to work on then, and since neither handler waits for the result, a failure is probably hard for the user to understand.

The class already has OpenCatalogExecute and NewCatalogWithFolderDialogExecute for the case where the user picks the location, so a blank path can simply go there. I prefer calling those handlers to repeating their model calls, because the fallback then keeps matching the ordinary dialog commands. Disabling the commands for a blank path would be the other route, but it leaves the user with a dead item instead of a way forward.

With a null parameter, opening from history currently calls OpenCatalogAsync(null); afterwards it runs OpenCatalogExecute and returns. A parameter of three spaces given to the new-catalog command currently reaches CreateCatalogAsync as it is; afterwards it leads to the folder dialog. For D:\Photos\Trip both handlers make the same call with the same string as before. I test for whitespace as well as null because a blank string names no catalog either. I do not trim or otherwise alter a real path, and I do not check whether it exists on disk: how a vanished catalog is treated is probably the operations manager's decision.

The signatures stay the same, and so does the constructor that DAMMediatorCommandManager calls. The comment on the history handler needs to mention the fallback. Tests should pin down that null and whitespace each start only the matching dialog, never the path-based operation, and that a non-blank path arrives unchanged without any dialog.

@@ -175,9 +175,17 @@
 
         /// <summary>
         /// The catalog path comes in as the command parameter, as it does for NewCatalogExecute.
+        /// When the command is raised without a path, both handlers let the user choose one in the
+        /// matching dialog instead.
         /// </summary>
         private void OpenCatalogFromHistoryExecute(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                OpenCatalogExecute();
+                return;
+            }
+
             _catalogOperationsManager.OpenCatalogAsync(path).DontAwait();
         }
 
@@ -188,6 +196,13 @@
 
         private void NewCatalogExecute(string path)
         {
+            // Without a path there is no place to create the catalog, so ask for a folder.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                NewCatalogWithFolderDialogExecute();
+                return;
+            }
+
             _catalogOperationsManager.CreateCatalogAsync(path);
         }
 
